A field object's performance entry carries its required cumulative experience, but all a caller can do is read the raw number. Each caller has to compare totals itself, and because the value is unsigned, subtracting a larger total wraps to a huge number. Let an entry say whether a given total reaches it (an exact match counts), how much is still missing (never below zero), and how far along it is from a given starting total, from 0 to 1. Also allow finding which entry in a list a total has reached, whatever the list order: the later entry wins ties, and -1 means none. Existing members and serialized data must stay as they are.

The class stores necessaryExp as a public uint and hands it back unchanged through NecessaryExp. The comment inside that getter calls it a cumulative experience threshold, so it is the total an object must have collected, not the amount to earn since the previous stage. That is all the entry offers about experience. Anyone holding a total and wanting to know what it means for this entry has to write the comparison and the subtraction by hand.

The need is easy to see from the program's own shape: CFieldObjectDef keeps a public List<CFieldObjectPerfParams> called perfParamsList. A list of entries that each carry a cumulative threshold invites the question of which entry applies at a given total. I expect the entries to be growth stages in ascending order, but that is an inference from the name and the threshold, and I would rather not make the answer depend on it.

The subtraction is the real trap. With a threshold of 100 and a total of 120, NecessaryExp - total is computed in uint, and in the default unchecked context it gives 4294967276 rather than -20. It compiles cleanly and only goes wrong once the object passes the threshold, which is just when a caller is likely to be updating a display. A threshold of 300 with the same total gives a correct 180, so a quick look at a fresh object would not expose it.

So I start with one definition of reached, IsExpReached, which is total >= necessaryExp. Counting an exact hit as reached is the natural reading of a required amount: a total of 300 against a threshold of 300 is enough, and 299 is not. The other members all go through this method, so the boundary is decided in one place and cannot drift between the remaining amount, the progress and the list lookup.

GetRemainingExp returns 0 when the threshold is reached and the plain difference otherwise. For the example above, the entry at 100 now answers 0 for a total of 120, and the entry at 300 still answers 180. I considered returning a signed long so that overshoot shows up as a negative number, but the question is how much is missing, and a reached threshold is missing nothing. Staying in uint also means the result has the same type as the field.

For progress, a bar normally fills from the previous threshold to this one, so the entry alone does not have enough information. I could take the previous entry as a parameter, but the first stage may have no predecessor and would then need a special case. Taking the starting total as a uint is simpler: callers pass the previous entry's NecessaryExp, or 0. With a start of 100, a threshold of 300 and a total of 120, GetExpProgress gives 20 / 200, which is 0.1.

The order of checks inside GetExpProgress matters. A reached threshold returns 1 first, and a total at or below the start returns 0 next. Whatever gets past both satisfies start < total < threshold, so neither unsigned subtraction can wrap and the divisor is at least 2. Badly ordered data is therefore harmless too: a start of 300 against a threshold of 100 yields 0 for a total of 50 and 1 for a total of 120, never a NaN or a negative value.

One limit remains: the division happens in float, so at very large totals a value just short of the threshold can round up to exactly 1. With a start of 0, a threshold of 4294967295 and a total one below it, that is what happens. Progress is meant for display, and IsExpReached is exact integer comparison, so code that decides on a stage change should use the latter. Moving to double internally would not help while the result is returned as float.

The lookup is a static method, FindReachedIndex, that takes an IList of entries, which the existing perfParamsList satisfies directly. It returns an index rather than the entry, because a caller probably wants the stage number as well and needs the neighbouring entry for its threshold. Putting it on the list's owner would also be reasonable, but the rule is about comparing thresholds, and keeping it beside IsExpReached lets any list of entries use it.

It scans the whole list and keeps the highest threshold that is reached. Stopping at the first unreached entry would be shorter, but it would be wrong for data that is not sorted. Thresholds of 0, 100 and 300 with a total of 120 give index 1; the same values stored as 300, 0, 100 give index 2, which is still the entry at 100. If the lowest threshold is 50 and the total is 20, nothing is reached and the answer is -1, as it is for an empty list.

Equal thresholds need a decision. I let the later entry win, since a total that meets both has met the later stage as well. The consequence is that a list whose thresholds are all 0 resolves to its last entry at any total. If some definitions leave the value unset on purpose, their users should check that this is what they want before adopting the lookup; nothing calls it implicitly, so existing behaviour does not move.

Everything added is a method, so the class gains no serialized field and saved assets keep their layout. NecessaryExp and the field itself stay as they are, and I leave IFieldObjectPerfParams alone because a new interface member would oblige any other implementer to follow. I also spell out in the field's comment that the value is a running total, since the arithmetic rests on it. Tests should pin the exact boundary at 299, 300 and 301, the zero remainder past the threshold, progress at both ends and with a reversed start, and the lookup for unsorted, tied, unreached and empty lists.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 ///     フィールドオブジェクト性能パラメータ
 /// </summary>
+/// <remarks>
+///     必要累積経験値に対する到達判定もここで行う。
+/// </remarks>
 [Serializable]
 public class CFieldObjectPerfParams : IFieldObjectPerfParams
 {
     /// <summary>
-    /// 　必要累積経験値
+    /// 　必要累積経験値（最初からの合計。直前の段階との差分ではない）
     /// </summary>
     public uint necessaryExp;
 
@@ -72,6 +76,45 @@
     }
 
     /// <summary>
+    ///     累積経験値が必要値に達しているか。
+    /// </summary>
+    public bool IsExpReached(uint totalExp)
+    {
+        // Hitting the threshold exactly counts as reached.
+        return totalExp >= necessaryExp;
+    }
+
+    /// <summary>
+    ///     必要値までの残り経験値。到達済みなら０。
+    /// </summary>
+    public uint GetRemainingExp(uint totalExp)
+    {
+        // Both values are unsigned, so subtracting past the threshold would wrap around.
+        return IsExpReached(totalExp) ? 0u : necessaryExp - totalExp;
+    }
+
+    /// <summary>
+    ///     開始値から必要値までの進行度（０～１）。
+    /// </summary>
+    /// <param name="startExp">進行度０とする累積経験値。通常は直前の段階の必要値。</param>
+    /// <param name="totalExp">現在の累積経験値。</param>
+    public float GetExpProgress(uint startExp, uint totalExp)
+    {
+        if (IsExpReached(totalExp))
+        {
+            return 1f;
+        }
+
+        if (totalExp <= startExp)
+        {
+            return 0f;
+        }
+
+        // Here startExp < totalExp < necessaryExp, so neither subtraction can wrap.
+        return (float)(totalExp - startExp) / (necessaryExp - startExp);
+    }
+
+    /// <summary>
     ///     壊れにくさ
     /// </summary>
     public float Durability
@@ -160,4 +203,29 @@
         // Wait time before the object reappears; the unit is not fixed by this code.
         get { return waitTime; }
     }
+
+    /// <summary>
+    ///     累積経験値で到達している最上位のパラメータの番号。無ければ－１。
+    /// </summary>
+    /// <param name="paramsList">検索対象。並び順は問わない。</param>
+    /// <param name="totalExp">現在の累積経験値。</param>
+    public static int FindReachedIndex(IList<CFieldObjectPerfParams> paramsList, uint totalExp)
+    {
+        int reachedIndex = -1;
+        for (int i = 0; i < paramsList.Count; i++)
+        {
+            if (!paramsList[i].IsExpReached(totalExp))
+            {
+                continue;
+            }
+
+            // On equal thresholds the later entry wins.
+            if (reachedIndex < 0 || paramsList[i].necessaryExp >= paramsList[reachedIndex].necessaryExp)
+            {
+                reachedIndex = i;
+            }
+        }
+
+        return reachedIndex;
+    }
 }
